The settings reply can only be read as a bare JSON array of strings unpacked by position. A reply whose fields carry names is rejected outright, even though the Settings model already uses those names. Because of this, last_download, cust_url, max_images and image_size can never be filled from the service, and a single field shifted out of place silently lands in the wrong setting.

Settings should also be buildable from a JSON object keyed by the property names. The array form must keep working exactly as it does today. A missing field must fail with an error that names it.

Today StringToObj.settings hands the whole reply to JsonConvert.DeserializeObject<string[]> and then reads vals[0] through vals[13] into fixed properties. The mapping lives only in the order of those assignments. index 0 is customer_id, 1 is web_service_url, and so on up to 13 for ios_build. The doc comment states the consequences plainly: fewer than 14 entries throw IndexOutOfRangeException, text that is not a string array throws, and last_download, cust_url, max_images and image_size always stay null. The model has properties for those four, so the positional format is the only thing keeping them empty.

The weakness is that a positional array carries no field names. If the service ever inserts or reorders a value, every later field shifts by one. Nothing in the converter can notice, so the app would store a namespace as a service name without any error. A JSON object keyed by the Settings property names removes that risk and gives the four missing fields somewhere to come from. The Settings class already spells out every name, so the keys need no new vocabulary.

I want to keep the array path untouched, because SyncHandler feeds the reply straight into TableControl.Settings.insert_settings_data and today's replies are arrays. The simplest dispatch that cannot disturb them looks at the first non-blank character of data. If it is an opening brace, the reply is an object. Anything else, including a null string, an empty string or malformed text, falls through to the existing DeserializeObject<string[]> call. That call therefore still throws whatever it throws today for those inputs. I prefer this to parsing everything into a JToken first and switching on its type. That route would route arrays through a different conversion and could change how non-string array entries are turned into text. Keeping the original call for arrays means an existing reply cannot produce a different Settings.

For the keyed form I use JObject.Parse from Newtonsoft.Json.Linq. The file already depends on Newtonsoft.Json, so this adds only a using for the Linq namespace, plus System.Collections.Generic for KeyNotFoundException. Each field is looked up with JObject.GetValue(key, StringComparison.OrdinalIgnoreCase). A reply that writes Customer_Id or CUSTOMER_ID still maps, since the Settings names are all lower case with underscores and a service might well capitalise them differently. Unknown keys are simply ignored, which matches how the array form ignores entries after index 13.

The fourteen fields the array form requires stay required in the keyed form. If one is absent or explicitly null, a KeyNotFoundException is thrown whose message names the key. That is the keyed counterpart of the array's IndexOutOfRangeException, but with a useful message. The object initializer assigns in source order, so when several keys are missing the exception names the first one in the customer_id…ios_build order. The four optional fields, last_download, cust_url, max_images and image_size, are read when present and left null otherwise. For these, JSON null and absence mean the same thing.

Values are converted with the explicit (string) cast on JToken. For a string value that is the string itself. For a number such as 30 it is the text "30". A nested object or array under one of the known names makes the cast throw an ArgumentException rather than storing something meaningless. I note in the Settings class comment that a numeric reply value is stored as its text, since that class already says all 21 properties are strings and parsing is left to readers.

user_name and password keep coming from the arguments in both forms. The password still goes through hash exactly as before. I deliberately ignore any user_name or password keys a reply might contain, so the keyed form cannot change what ends up in those properties. customer_name follows a small rule: the argument wins when one is passed, and otherwise the reply's customer_name is used if present. In the array form it stays null unless passed, which the doc comment continues to say. The loc parameter remains unused, as it is now.

Here is an example under the present lines. The reply ["C7","W","S","N","R","prod","30","60","1","0","a","b","c","d"] gives customer_id C7, web_service_url W, soap_service_name S, env prod, sync_duration 30, ios_build d, and null for the four optional fields. Under the new lines the first character is '[', so the same call runs and the result is identical.

A second example is the reply {"customer_id":"C7","web_service_url":"W",…all fourteen names…,"max_images":20,"image_size":"L"}. Today DeserializeObject<string[]> cannot turn an object into a string array and throws. Under the new lines it yields customer_id C7, web_service_url W, max_images "20" and image_size "L". last_download and cust_url are null because they are absent. If the same object lacks ios_build, the call throws KeyNotFoundException with the message "Settings reply has no value for ios_build".

Leading whitespace needs care in the dispatch. A reply like "  {…}" must still be treated as an object, which is why the check uses TrimStart before looking at the first character. A null data must not throw a NullReferenceException in the check. isKeyed returns false for null, so the existing deserialization sees the null exactly as before. An object reply that is malformed JSON now throws from JObject.Parse instead of from DeserializeObject. Either way the caller gets an exception, as documented.

Callers see no difference for array replies. Database.cs copies the Settings properties into Application.Current.Properties by name, and that code keeps working. It may now receive non-null last_download values from a keyed reply. The DbtoClass and ClasstoDB mappings already carry all 21 properties, so the four newly filled fields survive a round trip through Settings_table without any change there.

Comments need mending where they become incomplete. The file header says StringToObj unpacks a JSON string array by position, and the settings doc comment describes only the array. Both now mention the object form. The new keyed method carries its own comment listing which names are required, which are optional, and how customer_name, user_name and password are chosen. The inline comment about entries after index 13 stays, since it still describes the array path it sits in.

Tests should pin down several cases. An existing 14-entry array must produce exactly the same fields as before. A 13-entry array must still throw IndexOutOfRangeException. An object with all fourteen required keys plus max_images must fill max_images and leave last_download null. A numeric sync_duration must come out as its text. Differently cased keys must map. A missing required key must throw KeyNotFoundException naming that key. A nested object under a known key must throw. customer_name passed as an argument must beat one in the reply. A password key in the reply must have no effect, so the stored password is still a 69-character salt:key string.

@@ -1,12 +1,14 @@
 /*
  * Copies records field by field between the database table types and the model classes, and builds
  * a Settings object from a service reply. DbtoClass and ClasstoDB mirror each other, so a field
- * added to a model needs an assignment in both directions. StringToObj unpacks a JSON string array
- * by position and replaces the typed password with a salted hash. The model classes below are
- * plain property holders with no logic.
+ * added to a model needs an assignment in both directions. StringToObj unpacks either a JSON string
+ * array by position or a JSON object by property name, and replaces the typed password with a
+ * salted hash. The model classes below are plain property holders with no logic.
  */
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System;
+using System.Collections.Generic;
 using System.Security.Cryptography;
 using static ImageCapture.Data.Database.Tables;
 
@@ -125,14 +127,20 @@
         public static class StringToObj
         {
             /// <summary>
-            /// data must be a JSON array of at least 14 strings in the fixed order below. Fewer
-            /// entries throw IndexOutOfRangeException, and text that does not parse as a string
-            /// array throws. Example: ["C7","W","S",...] gives customer_id C7, web_service_url W
-            /// and soap_service_name S. last_download, cust_url, max_images and image_size stay
-            /// null, and customer_name is null unless it is passed.
+            /// data is either a JSON array or a JSON object. A reply whose first non-blank
+            /// character is an opening brace is read as an object, anything else as an array.
+            /// An array must hold at least 14 strings in the fixed order below. Fewer entries
+            /// throw IndexOutOfRangeException, and text that does not parse as a string array
+            /// throws. Example: ["C7","W","S",...] gives customer_id C7, web_service_url W and
+            /// soap_service_name S. From an array, last_download, cust_url, max_images and
+            /// image_size stay null, and customer_name is null unless it is passed.
+            /// An object is matched by the Settings property names, ignoring case; see keyed
+            /// for which names it needs and which it may leave out.
             /// </summary>
             public static Settings settings(string data, string username, string password_, string customer_name = null, string loc = null)
             {
+                if (isKeyed(data))
+                    return keyed(data, username, password_, customer_name);
                 string[] vals = JsonConvert.DeserializeObject<string[]>(data);
                 // Entries after index 13 are ignored. The user name is kept as given, while the
                 // password is replaced by its hash.
@@ -158,6 +166,68 @@
                     customer_name = customer_name
                 };
             }
+            /// <summary>
+            /// Builds Settings from a reply that names its fields. The 14 fields the array form
+            /// carries by position must all be present and not null, or KeyNotFoundException is
+            /// thrown naming the first one missing in the order below. last_download, cust_url,
+            /// max_images and image_size are taken when present and stay null otherwise.
+            /// customer_name comes from the argument when one is passed and from the reply
+            /// otherwise. user_name and password always come from the arguments, and any such
+            /// fields in the reply are ignored. Numbers and other plain values are stored as
+            /// their text; a nested object or array under one of these names throws. Names not
+            /// listed here are ignored. Text that is not valid JSON throws.
+            /// </summary>
+            static Settings keyed(string data, string username, string password_, string customer_name)
+            {
+                JObject reply = JObject.Parse(data);
+                return new Settings
+                {
+                    customer_id = required(reply, "customer_id"),
+                    web_service_url = required(reply, "web_service_url"),
+                    soap_service_name = required(reply, "soap_service_name"),
+                    soap_namespace = required(reply, "soap_namespace"),
+                    rest_service_name = required(reply, "rest_service_name"),
+                    env = required(reply, "env"),
+                    sync_duration = required(reply, "sync_duration"),
+                    timeout_duration = required(reply, "timeout_duration"),
+                    enable_auto_sync = required(reply, "enable_auto_sync"),
+                    enable_debug = required(reply, "enable_debug"),
+                    android_version = required(reply, "android_version"),
+                    android_build = required(reply, "android_build"),
+                    ios_version = required(reply, "ios_version"),
+                    ios_build = required(reply, "ios_build"),
+                    last_download = optional(reply, "last_download"),
+                    cust_url = optional(reply, "cust_url"),
+                    max_images = optional(reply, "max_images"),
+                    image_size = optional(reply, "image_size"),
+                    user_name = username,
+                    password = hash(password_),
+                    customer_name = customer_name ?? optional(reply, "customer_name")
+                };
+            }
+            // A reply is keyed when its first non-blank character opens an object. Null or
+            // anything else is left to the array path so its behaviour stays as it was.
+            static bool isKeyed(string data)
+            {
+                if (data == null)
+                    return false;
+                string trimmed = data.TrimStart();
+                return trimmed.Length > 0 && trimmed[0] == '{';
+            }
+            static string required(JObject reply, string key)
+            {
+                JToken token = reply.GetValue(key, StringComparison.OrdinalIgnoreCase);
+                if (token == null || token.Type == JTokenType.Null)
+                    throw new KeyNotFoundException("Settings reply has no value for " + key);
+                return (string)token;
+            }
+            static string optional(JObject reply, string key)
+            {
+                JToken token = reply.GetValue(key, StringComparison.OrdinalIgnoreCase);
+                if (token == null || token.Type == JTokenType.Null)
+                    return null;
+                return (string)token;
+            }
             // Only a salted PBKDF2 hash of the password is kept, never a form it can be read back
             // from.
             static string hash(string password_)
@@ -182,7 +252,8 @@
 
     /// <summary>
     /// All 21 properties are strings, including those whose names suggest numbers or on/off values,
-    /// so any parsing is left to the code that reads them.
+    /// so any parsing is left to the code that reads them. A keyed service reply that sends a
+    /// number is stored as its text.
     /// </summary>
     public class Settings
     {
